When a cache entry is opened and its bytes cannot be decoded as BSON, the content page opens with an empty body. Anything stored raw, such as plain text or an image, looks the same as an entry with nothing in it, and the cause is only in the log. The page should show what is really stored: readable text as it is, other data as a hex view with its size, limited to the first few kilobytes, and a short remark for a zero-length entry. Entries that decode today must look the same, and decoding failures should still be logged.

The weak spot is in OnDataLoaded. It starts with json set to string.Empty, tries to deserialize the bytes into JObjectWrapper, and on any exception calls Log.Error and carries on. The navigation then runs regardless and passes that empty string as infoContent. The comment above the variable says so openly: it stays empty if decoding fails, and the page still opens with an empty body.

For a cache browser that is the least helpful outcome. A blob cache holds byte arrays, and nothing obliges whoever writes them to use the BSON wrapper with a Value member. Downloaded files and strings saved as bytes are probable examples. For those the user gets a blank page, which reads as "this entry is empty" when the truth is "this entry is something else". The bytes are in hand at that very moment, as the data parameter, and they are simply not used.

A small text entry shows it. Take the five bytes of "hello", 68 65 6C 6C 6F. The BSON reader takes the first four as a document length and the fifth as an element type, then looks for a zero-terminated element name and runs out of input. That failure lands in the catch, it is logged, and infoContent is "". With the new code the same failure is logged, then the bytes are read as UTF-8, they pass as readable text, and infoContent is "hello".

A binary entry is the other case. The eight bytes 89 50 4E 47 0D 0A 1A 0A, the signature of a PNG file, also fail to decode, so today they give "" as well. In the new code 89 cannot start a UTF-8 sequence, so the strict decoder refuses it and the dump takes over. The first line is "Binary data, 8 byte(s)", and the second is the offset 0000, the eight hex pairs, and then ".PNG....", where every byte outside printable ASCII becomes a dot. That is enough to recognise an image at a glance.

I put the fallback in the existing catch rather than inspecting the bytes before decoding. Whether data is BSON is best judged by the reader that already does the job, and a check in front of it would risk changing what decodable entries show. In the catch, the fallback is reached only where the result is blank today. The successful expression keeps its form, including the "null" text for a missing or null Value, so nothing that decodes now looks any different.

Another option is to stay on the list and show an error message instead of opening the page. That tells the user that decoding fails, but still not what the entry contains, and the content is the whole reason for tapping it. Passing the exception message as the body has the same flaw. Showing the data needs no new dialog and no new navigation parameter, since infoContent is already a string and the receiving page can probably treat this text like any other.

The choice between text and dump has to be made with some care. Encoding.UTF8 swaps invalid bytes for replacement characters, so an image would come out as a page of noise with no sign of failure. I therefore use a UTF8Encoding that throws on invalid bytes and catch DecoderFallbackException around that one call. That exception is an ordinary answer here, not a fault, so it is not logged; the original decoding error has already been logged by then.

Valid UTF-8 is not yet proof of text. The bytes 01 02 03 are perfectly legal and would show as nothing at all. So the text must also be free of control characters, apart from carriage return, line feed and tab, which occur in normal text. Text made only of white space is turned down too, because it would open the same blank page that I want to get rid of; three spaces appear as 20 20 20 in the dump instead.

A zero-length entry gets its own answer. An empty stream gives the serializer nothing, so Deserialize returns null and reading Value from it throws, which again ends in the catch. Neither text nor a dump says anything useful about no bytes, so the body becomes "(empty entry)". Now the one entry that truly is empty says so, and the others no longer imitate it.

Size matters for the dump. Every byte takes about four characters or more once hex and the readable column are counted, so a photo of a few megabytes would become a huge string for a phone to lay out. I stop at 4096 bytes, and the first line then gives both the full size and the amount shown. At exactly 4096 bytes nothing is cut, and the shorter heading is used; at 4097 the heading mentions the first 4096. Eight bytes per line keeps each line under forty characters for the offsets that can occur, which suits a narrow screen. Text is not shortened, just as decoded values are not.

The last line of a dump is usually shorter than eight bytes. The hex part is padded to a fixed width so that the readable column begins at the same character on every line. Whether it also lines up on screen depends on the font of the content page, which still has to be checked; without a fixed-width font it is less tidy but still legible.

The local variable no longer holds only JSON, so I call it content. I also leave it without an initial value: both the try and the catch assign it, and the compiler then insists that no path to the navigation skips it. The infoContent and infoTitle keys stay as they are, because the comment beside them says they must match the names that CacheContentPageViewModel reads. The comment at the top of the class file describes only the JSON case, so it has to mention the fallback too.

Two cases remain as they are on purpose. An entry that decodes properly to an empty string still shows an empty body, which is an honest picture of its Value. And raw bytes that happen to parse as a BSON document without a Value still show "null", since no exception occurs. Telling that apart from a stored null would mean altering the result for entries that decode, and that is outside this need.

Tests should pin the string passed as infoContent. Useful inputs are a wrapped value that gives the same text as before, "hello" as raw bytes, the PNG signature, 01 02 03 for the control character rule, three spaces, and an empty array. For the limit I would take 4096 and 4097 bytes of FF and compare the heading and the number of dump lines, which is 512 in both. One more check should confirm that a failed decode still calls the log, because the fallback must not hide the original error.

@@ -2,7 +2,8 @@
  * Lists every key in the Akavache blob cache and lets a user open or delete an entry. Keys are
  * loaded during InitializeAsync and again after each confirmed delete. Viewing an entry reads its
  * raw bytes, decodes them as BSON into a wrapper with a single Value member, and opens the content
- * page with the resulting JSON text and the key. Navigation is posted to the main thread, whatever
+ * page with the resulting JSON text and the key. Bytes that are not such BSON are shown as plain
+ * text if they are readable, or as a hex dump. Navigation is posted to the main thread, whatever
  * thread the cache callback runs on.
  */
 using Akavache;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LanveDor.Services;
@@ -26,6 +28,13 @@
 {
     public class CacheBrowserPageViewModel : NavigationAwareViewModelBase
     {
+        // Limits the dump of a binary entry, so that a large image doesn't flood the content page.
+        private const int MaxDumpedBytes = 4096;
+        // Few enough for a dump line to fit a narrow screen.
+        private const int BytesPerDumpLine = 8;
+        // Throws on invalid bytes, where Encoding.UTF8 would put replacement characters.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         private readonly IBlobCache cache;
         private readonly INavigationService navigationService;
         private readonly IModalService modalService;
@@ -78,8 +87,8 @@
 
         private void OnDataLoaded(string key, byte[] data)
         {
-            // Stays empty if decoding fails. The content page still opens, showing an empty body.
-            string json = string.Empty;
+            // JSON text if decoding succeeds, otherwise a readable form of the raw bytes.
+            string content;
 
             using (var jsonReader = new BsonReader(new MemoryStream(data)))
             {
@@ -87,11 +96,12 @@
                 {                
                     var jsonSerializer = JsonSerializer.Create();
                     // A missing or null Value shows as the text "null" rather than an empty page.
-                    json = jsonSerializer.Deserialize<JObjectWrapper>(jsonReader).Value?.ToString() ?? "null";
+                    content = jsonSerializer.Deserialize<JObjectWrapper>(jsonReader).Value?.ToString() ?? "null";
                 }
                 catch (Exception e)
                 {
                     Log.Error(e);
+                    content = DescribeRawData(data);
                 }
             };
 
@@ -101,12 +111,77 @@
                 // InitializeAsync.
                 await navigationService.NavigateAsync("CacheContentPage", new NavigationParameters()
                 {
-                    { "infoContent", json },
+                    { "infoContent", content },
                     { "infoTitle", key }
                     
 
                 });
             });
+        }
+
+        /// <summary>
+        /// Gives something to read for an entry that can't be decoded as BSON: its text if it
+        /// holds text, otherwise a hex dump.
+        /// </summary>
+        private static string DescribeRawData(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "(empty entry)";
+            }
+
+            return ReadAsText(data) ?? DumpBytes(data);
+        }
+
+        /// <summary>
+        /// Returns the bytes as UTF-8 text, or null if they are not readable text.
+        /// </summary>
+        private static string ReadAsText(byte[] data)
+        {
+            string text;
+
+            try
+            {
+                text = strictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Normal for images and other binary data, so it isn't logged.
+                return null;
+            }
+
+            // Binary data can happen to be valid UTF-8, but control characters give it away.
+            var isReadable = !string.IsNullOrWhiteSpace(text)
+                && text.All(c => !char.IsControl(c) || c == '\r' || c == '\n' || c == '\t');
+
+            return isReadable ? text : null;
+        }
+
+        private static string DumpBytes(byte[] data)
+        {
+            var shown = Math.Min(data.Length, MaxDumpedBytes);
+            var dump = new StringBuilder();
+
+            dump.AppendLine(shown < data.Length
+                ? $"Binary data, {data.Length} byte(s), first {shown} shown"
+                : $"Binary data, {data.Length} byte(s)");
+
+            for (var offset = 0; offset < shown; offset += BytesPerDumpLine)
+            {
+                var count = Math.Min(BytesPerDumpLine, shown - offset);
+                var hex = BitConverter.ToString(data, offset, count).Replace('-', ' ');
+
+                // The padding keeps the readable column in place on a short last line.
+                dump.Append(offset.ToString("X4")).Append("  ").Append(hex.PadRight(BytesPerDumpLine * 3));
+                for (var i = offset; i < offset + count; i++)
+                {
+                    var c = (char)data[i];
+                    dump.Append(c >= ' ' && c <= '~' ? c : '.');
+                }
+                dump.AppendLine();
+            }
+
+            return dump.ToString();
         }
 
         private async void DeleteCachedData(string key)
